Each of the four product item search methods carries its own copy of the choice between the full-text procedure and the LIKE procedure. Every copy also writes the full-text name twice, and the first assignment is always overwritten. A page method and its count method have to agree on this choice, so a slip in one copy would give totals that do not match the rows. Please have the rule stated once, with each search method naming only its own two procedures. The procedures that run, the parameters, the results and the public methods must stay as they are.

The four search methods, PageCOPItemSearch, PageCOPItemSearchCon, PageCOPItemSearchMgt and PageCOPItemSearchMgtCon, all decide which stored procedure to run with the same block. Each sets ProcName to the full-text name, asks IsFullText, sets ProcName to that same full-text name when the answer is true, and sets it to the LIKE name otherwise. The only things that differ between the four blocks are the two literals.

Two things are awkward here. The initial value never survives, because both branches assign ProcName before it reaches ExecuteDataTable, and the first search method even needs a comment to explain that. The full-text name is therefore typed twice in each method, and a rename that touches only the first spelling would compile and do nothing. The other problem is that the rule itself exists four times. The product search page and the management search list each ask for a count and then a page with the same SortPath and SearchKey, so a page method and its count have to choose by the same rule, and at present only careful copying ensures that.

I want one private method that takes the two candidate names and returns the one that fits the current state, and I want each search method to fill ProcName from it in a single line. It has to be an instance method, since the present code calls IsFullText unqualified on the object and I have no reason to alter that. It sits just above the first search method, next to the code that needs it. Private is enough, because no caller outside has any use for a procedure name.

The literals suggest a shorter form: pass only the full-text name and replace Search with Like in it, since all four pairs follow that pattern. I decide against it. The LIKE names would then appear nowhere in the code as whole words, so someone searching for sp_PageCOPItemLikeMgtCon would find nothing, and a future procedure that broke the pattern would fail only at run time. Passing both names costs a few characters and keeps every procedure name readable where it is used. I also leave the parameter arrays and the ExecuteDataTable calls alone. The page methods return a table while the counts cast the first cell to int, so folding those together is a larger job with a different purpose.

Take PageCOPItemSearch with IsFullText giving true. Today ProcName starts as sp_PageCOPItemSearch, is assigned sp_PageCOPItemSearch again, and that procedure runs. With the new line the method receives sp_PageCOPItemSearch and sp_PageCOPItemLike, returns the first, and the same procedure runs. For PageCOPItemSearchMgtCon with IsFullText giving false, today the name starts as sp_PageCOPItemSearchMgtCon and is then replaced by sp_PageCOPItemLikeMgtCon. Afterwards the second argument, sp_PageCOPItemLikeMgtCon, comes back directly.

Timing deserves a look too. IsFullText is asked once per search today, after the SqlHelper is created and before the query runs. The new call stands in the same spot and asks once, so an exception from it would surface at the same point as now. I do not keep the answer between calls. A state that changes between the count and the page can therefore still make the two differ, exactly as it can today, and removing that would be a change of behaviour that nobody asks for here.

The main risk is swapping the two arguments, because both are strings and the compiler would accept either order. Naming the parameters FullTextProc and LikeProc, and giving the full-text name first in all four calls, makes a swap easy to spot. The comment about the initial name in the first search method becomes false and goes away. Its useful remark, that both procedures receive the same parameters, moves to the new method, where it holds for all four searches.

A test should pin down the mapping: for each of the four methods, and for both answers of IsFullText, the exact procedure name that reaches ExecuteDataTable. That makes eight cases, and they should give the same names before and after. The helper objects are created inside the methods, so checking this probably needs a database with stub procedures that identify themselves. Failing that, comparing the eight literals by eye is quick, since each pair now stands on one line.

@@ -577,6 +577,14 @@
 
 		
 
+		// Picks the procedure for a search from the current IsFullText answer, asked on each call.
+		// Both procedures must accept the same parameters.
+		private string SearchProcName(string FullTextProc,string LikeProc)
+		{
+			return IsFullText() ? FullTextProc : LikeProc;
+		}
+
+
 		//COPItem的关键字查询
 		public  DataTable PageCOPItemSearch(string SortPath,string SearchKey,int PageSize,int PageIndex)
 		{
@@ -597,17 +605,7 @@
 			
 
 			SqlHelper oSqlHelper = new SqlHelper();
-			// The initial name equals the full-text branch; the else branch switches to the LIKE
-			// procedure, which receives the same four parameters.
-			string ProcName="sp_PageCOPItemSearch";
-			if(IsFullText())
-			{
-				ProcName="sp_PageCOPItemSearch";
-			}
-			else
-			{
-				ProcName="sp_PageCOPItemLike";
-			}
+			string ProcName=SearchProcName("sp_PageCOPItemSearch","sp_PageCOPItemLike");
 
 			oDataTable=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,arrParams);
 			return oDataTable ;
@@ -632,15 +630,7 @@
 			
 			SqlHelper oSqlHelper = new SqlHelper();
 
-			string ProcName="sp_PageCOPItemSearchCon";
-			if(IsFullText())
-			{
-				ProcName="sp_PageCOPItemSearchCon";
-			}
-			else
-			{
-				ProcName="sp_PageCOPItemLikeCon";
-			}
+			string ProcName=SearchProcName("sp_PageCOPItemSearchCon","sp_PageCOPItemLikeCon");
 			
 			oDataTable=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,arrParams);
 			// Same rule as the other counts: at least one row must come back, and its first cell
@@ -669,15 +659,7 @@
 
 			SqlHelper oSqlHelper = new SqlHelper();
 
-			string ProcName="sp_PageCOPItemSearchMgt";
-			if(IsFullText())
-			{
-				ProcName="sp_PageCOPItemSearchMgt";
-			}
-			else
-			{
-				ProcName="sp_PageCOPItemLikeMgt";
-			}
+			string ProcName=SearchProcName("sp_PageCOPItemSearchMgt","sp_PageCOPItemLikeMgt");
 
 			oDataTable=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,arrParams);
 			return oDataTable ;
@@ -700,15 +682,7 @@
 			
 			SqlHelper oSqlHelper = new SqlHelper();
 			
-			string ProcName="sp_PageCOPItemSearchMgtCon";
-			if(IsFullText())
-			{
-				ProcName="sp_PageCOPItemSearchMgtCon";
-			}
-			else
-			{
-				ProcName="sp_PageCOPItemLikeMgtCon";
-			}
+			string ProcName=SearchProcName("sp_PageCOPItemSearchMgtCon","sp_PageCOPItemLikeMgtCon");
 			
 			oDataTable=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,arrParams);
 			// Same rule as the other counts: at least one row must come back, and its first cell
